The bot's shot search states the same facts in several places. The formula that turns an angle and a power into a launch velocity is written out once for the simulated arc and again for the shot that is actually fired, and the check for having hit a head is spelled out twice, against a result left behind in a shared field. If one copy is changed alone, the bot fires something other than what it tested. Each rule should be stated once, with the search passing its result directly. The bot's behaviour must stay exactly as it is.

The search depends on one promise: the arc that TestShot simulates is the arc the bot later fires, apart from the error added on purpose. Today nothing in the code holds that promise together. TestShot builds its velocity from ForceMult, a Lerp between MinPower and MaxPower, and a sin/cos vector, and the PreThink branch writes the same expression again when it fills Aim. The comment there even says it is built the same way as in TestShot, which is a sign that the code should say so itself.

The second duplication is the head test. Inside the loop over powers, a long condition asks whether _lastCollider is non-null, is on the Characters layer and has a parent named head. Straight after the loop the same three-part condition appears again, joined to the EndAngle comparison. The second copy only rediscovers what the loop knew when it broke out, because _lastCollider still holds the result of the last arc tried.

The cause of that repetition is the shape of TestShot. It returns the last sampled point, which the loop stores in a local called hit and never reads. The answer the loop really needs travels through a field instead. So the return value is useless and the useful value is a side effect, and each reader has to interpret the raw collider for itself.

I therefore want TestShot to answer the question it is asked: does this arc end on a head? It returns a bool, the collider becomes a local inside the sampling loop, and _lastCollider goes away. The sweep keeps that answer in headHit, uses it to stop trying powers, and uses it again beside the EndAngle comparison. The velocity expression moves into one small method, get_launch_velocity, named in the same style as get_arc_pos, which TestShot already calls.

A lighter alternative is to keep the field and wrap the three-part condition in a predicate. That removes the repeated text but leaves the hidden channel between TestShot and the sweep, along with the return value nobody reads. Another option is to have TestShot hand back its velocity so that Aim can reuse it. That does not work, because the error is added to CurrentAngle after the search, so Aim needs a fresh velocity for a different angle. A shared method that takes angle and power fits both uses.

Take a velocity example with ForceMult 2, MinPower 1, MaxPower 5 and MaxDistance 1. At power 0.5 the Lerp gives 3, and scaling makes it 6. At 270 degrees the sine is -1 and the cosine is practically 0, so both present expressions give about (-6, 0, 0). The shared method evaluates the same expression with the same radians, so it gives the same vector to the simulation and to Aim. The operations keep their order too, so I expect no rounding difference.

For the loop, suppose the arcs at powers 0.1 to 0.3 miss and the one at 0.4 ends on a head. At present BotPower is set to 0.4, the condition holds and the break leaves it there. In the new form headHit becomes true at 0.4, the counter advances once more, and the loop condition stops before the body runs again, so BotPower is still 0.4. If all nine powers miss, both forms finish with BotPower at 0.9, and only the EndAngle comparison can then end the search.

What counts as a hit needs care, because the first overlap ends the walk whatever it belongs to. If an arc touches a Level collider first, the present code breaks out and the head test then fails on the layer. In the new code the return inside the loop evaluates that same layer comparison and yields false at once. An arc that never overlaps anything runs out of time and returns false, matching the present case where _lastCollider ends as null. A body part on the Characters layer whose parent has another name is likewise still rejected.

One hazard stays as it is. The check reads the collider's parent without testing it, so a Characters collider with no parent throws today and throws afterwards as well. I leave that alone, since hiding it would be a change of behaviour and this work is meant to have none. The layer comparison still comes before the parent access, so parentless Level geometry never gets that far.

Some leftovers go at the same time because they belong to the same tangle. The collided flag in TestShot is set to false and never changed, so it contributes nothing to the while condition. The layer lookups run for every sample, and the Characters one would now be needed both for the mask and for the comparison, so I take it once before the loop and build the mask from it. The samples themselves, the 0.3 radius and the points stored in _aimPoints do not change, so the gizmo drawing keeps receiving the same arc.

The comments have to follow. The header says TestShot shares _lastCollider with the sweep, which stops being true. The remark in TestShot about what the field and the returned point hold after a miss also has to go, and the explanation of the power scaling and of sin and cos belongs with the formula. Outside this class, Character calls StartTurn and Think, and BattleManager calls SecondChanceGiven; none of those signatures is touched. TestShot and _lastCollider are both private, so no other class can reference them directly.

A test should pin the equivalence down rather than the structure. With fixed aim settings and the difficulty at 1, so that the random error is zero, a head placed on a known arc should give the same BotPower and Aim before and after. A second case with Level geometry in front of the head should show that the arc is rejected, and a third with no reachable head should run to EndAngle and settle on power 0.9. Comparing Aim with the simulated velocity has to allow for the fixed 0.5 degrees added once the search ends.

@@ -4,7 +4,8 @@
  * overlaps a head collider or the sweep ends, then waits for the think time. Aiming eases the
  * character's shown aim over AimTime, and Finished fires the stored Aim velocity. Difficulty runs
  * from 0 to 1; it is set in Start, ramped each turn, and shrinks a random error added to the found
- * angle. TestShot shares _lastCollider and _aimPoints with the sweep and the gizmo drawing.
+ * angle. TestShot tells the sweep whether an arc ends on a head, and shares _aimPoints with the
+ * gizmo drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +115,6 @@
     }
 
     List<Vector3> _aimPoints;
-    Collider2D _lastCollider;
 
     /// <summary>
     /// Gives the position at time t on a ballistic arc: start plus velocity times t, with ½·g·t²
@@ -140,41 +140,52 @@
     }
 
 
-    Vector3 TestShot(float angle, float power)
-    {
-        Vector3 targetPoint = new Vector3();
-
+    /// <summary>
+    /// Gives the launch velocity for an angle in radians and a power. The power times MaxDistance
+    /// picks a point between MinPower and MaxPower, which is then scaled by ForceMult. Sin for x
+    /// and cos for y make angle 0 point straight up.
+    /// </summary>
+    Vector3 get_launch_velocity(float angle, float power)
+    {
+        return _aim.ForceMult * Mathf.Lerp(_aim.MinPower, _aim.MaxPower, power * _aim.MaxDistance) * new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+    }
+
+    /// <summary>
+    /// Simulates the arc for an angle in radians and a power, and returns true if the first
+    /// collider it touches is a head. The sampled points are kept in _aimPoints.
+    /// </summary>
+    bool TestShot(float angle, float power)
+    {
         Vector3 start_pos = _char.SpineController.WeaponOrigin.position;
-        // The power times MaxDistance picks a point between MinPower and MaxPower, which is then
-        // scaled by ForceMult. Sin for x and cos for y make angle 0 point straight up.
-        Vector3 target = _aim.ForceMult * Mathf.Lerp(_aim.MinPower, _aim.MaxPower, power * _aim.MaxDistance) * new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+        Vector3 target = get_launch_velocity(angle, power);
 
 
         // Samples the arc every 0.01 s for up to 5 s, so about 500 points at most.
         float maxTime = 5f;
         float step = 0.01f;
         float t = 0;
-        bool collided = false;
+        int charactersLayer = LayerMask.NameToLayer("Characters");
+        int hitMask = 1 << LayerMask.NameToLayer("Level") | 1 << charactersLayer;
 
         _aimPoints = new List<Vector3>();
-        while (t < maxTime && !collided)
-        {
-            targetPoint = get_arc_pos(t, start_pos, target);
+        while (t < maxTime)
+        {
+            Vector3 targetPoint = get_arc_pos(t, start_pos, target);
             _aimPoints.Add(targetPoint);
 
             // A 0.3-radius circle is tested against the Level and Characters layers, and the first
-            // overlap stops the walk. If nothing is hit, _lastCollider ends as null and the last
-            // sampled point is returned.
-            _lastCollider = Physics2D.OverlapCircle(targetPoint, 0.3f, 1 << LayerMask.NameToLayer("Level") | 1 << LayerMask.NameToLayer("Characters"));
-            if (_lastCollider != null)
+            // overlap ends the walk. It counts as a head only if it is a Characters-layer collider
+            // whose parent is named head.
+            Collider2D hit = Physics2D.OverlapCircle(targetPoint, 0.3f, hitMask);
+            if (hit != null)
             {
-                break;
+                return hit.gameObject.layer == charactersLayer && hit.transform.parent.gameObject.name == "head";
             }
 
             t += step;
         }
 
-        return targetPoint;
+        return false;
     }
 
     public AnimationCurve _currentAimMotion;
@@ -198,30 +209,24 @@
                     // Each call advances one angle step, so the sweep is spread over many physics
                     // steps.
                     CurrentAngle += AngleStep;
-                    Vector3 hit = Vector3.zero;
-                    // Tries powers 0.1 to 0.9 and stops at the first arc that touches a
-                    // Characters-layer collider whose parent is named head. If none hits, BotPower
-                    // is left at 0.9.
-                    for (int i = 1; i < 10; ++i)
+                    bool headHit = false;
+                    // Tries powers 0.1 to 0.9 and stops at the first arc that ends on a head. If
+                    // none does, BotPower is left at 0.9.
+                    for (int i = 1; i < 10 && !headHit; ++i)
                     {
                         BotPower = i / 10f;
-                        hit = TestShot(Mathf.Deg2Rad * CurrentAngle, BotPower);
-                        if (_lastCollider != null && _lastCollider.gameObject.layer == LayerMask.NameToLayer("Characters") && _lastCollider.transform.parent.gameObject.name == "head")
-                        {
-                            break;
-                        }
+                        headHit = TestShot(Mathf.Deg2Rad * CurrentAngle, BotPower);
                     }
 
                     // The search ends on a head hit or when the angle reaches EndAngle. In the
                     // second case the last angle and power 0.9 are used anyway.
-                    if (CurrentAngle >= EndAngle || (_lastCollider != null && _lastCollider.gameObject.layer == LayerMask.NameToLayer("Characters") && _lastCollider.transform.parent.gameObject.name == "head"))
+                    if (CurrentAngle >= EndAngle || headHit)
                     {
                         // Adds a fixed 0.5 degrees plus the difficulty-scaled error. At difficulty
                         // 0.8 the error lies within ±3 degrees.
                         CurrentAngle += 0.5f + Random.Range(DifficultyMinAngle * (1 - BotDifficulty), DifficultyMaxAngle * (1 - BotDifficulty));
-                        // This is the velocity fired in Finished, built the same way as in
-                        // TestShot.
-                        Aim = _aim.ForceMult * Mathf.Lerp(_aim.MinPower, _aim.MaxPower, BotPower * _aim.MaxDistance) * new Vector3(Mathf.Sin(Mathf.Deg2Rad * CurrentAngle), Mathf.Cos(Mathf.Deg2Rad * CurrentAngle), 0);
+                        // This is the velocity fired in Finished, taken at the adjusted angle.
+                        Aim = get_launch_velocity(Mathf.Deg2Rad * CurrentAngle, BotPower);
                         // The direction of Aim is folded and mapped to 0..1. Aim along +x gives 0
                         // and TargetAngle 0.5. Aim along −y gives −90, which stays −90 after
                         // folding, so TargetAngle = 1 − Clamp01(−1 + 0.5) = 1.
